The cost boxes of the printer properties dialog do not reliably save what the user means. With several printers selected, clearing a cost that all of them share, such as a cost per page of 1.50, does nothing: OK keeps 1.50 on every printer. Also, any save rewrites every cost from its on-screen text, so a stored value with more decimals than the box shows is silently rounded even when the user only ticked a checkbox. A cost box the user did not touch should leave each printer's stored value exactly as it is. An edited box, including one the user cleared, should apply to every selected printer.

The dialog loads the first selected printer's row into the controls and then compares each other printer with that first one. A checkbox whose values differ is made three-state and set to Indeterminate. Later, updateBoolean skips a box left in that state, so "mixed, leave alone" is a distinct state of the control. The cost boxes have no such state. When the values of a cost differ, CheckCompatibility simply sets the text to an empty string, and an empty cost box is also how a cost that is not set looks.

WriteValues makes up for this with a rule based on the number of printers. A non-blank text is parsed and written. A blank text writes DBNull only when the row is new (bNew) or when rows.Length is 1. With several printers, a blank cost leaves every existing row as it is. That rule is right for the mixed case, but it also catches the case where the user clears a cost that all the printers share. Take two printers that both store vlCostPerPage 1.5. The box shows "1.50" and the value is not mixed. If the user deletes the text and presses OK, value_Changed sets bValuesChanged, so Apply runs. PrepareUpdate lets the blank box pass, and WriteValues reaches the else-if branch with bNew false and rows.Length 2, so it writes nothing. Both printers keep 1.5. A single printer handled the same way would have been cleared, so the dialog behaves differently depending on how many printers are selected.

There is a second weakness in the same loop. LoadPrinter formats each cost with "0.00##", which keeps at most four decimals. Its comment promises that values read back unchanged, and that holds for its two examples, 1.5 and 0.125. It does not hold for a stored vlColorPercent of 12.34567, which shows as "12.3457". WriteValues writes every non-blank cost box back on every save. So if the user only toggles ckEnforceQuota on that printer, the color percentage is stored again as 12.3457. The user never looked at that value, and a setting they never touched loses precision.

Both problems come from the same cause. WriteValues decides what to write by looking only at the current text, never at whether the user changed it. The blank text is ambiguous, and the rounded text is lossy. What really tells them apart is whether the box still shows what Open put there. So I want to remember, per cost box, the trimmed text the box held when Open finished loading. Then an existing row's cost column is written only when the box's trimmed text differs from that remembered text.

The remembered text has to be taken at the right moment. It must come after LoadPrinter and after every CheckCompatibility call, so that a mixed cost is remembered as blank. It must also come after any subclass override of those steps has run. Open is not virtual, and the subclass overrides LoadPrinter and CheckCompatibility and calls the base versions, so the natural point is the end of Open, just before resetChanged. I will not put it inside resetChanged. The subclass overrides that method too, and the cost snapshot is not a change flag, so tying it to an override would only invite the snapshot to be skipped. The array is parallel to costs, just as costColumns is, so I allocate it in the constructor next to costs and document it that way.

I considered an alternative that the code itself suggests: a per-cost "mixed" flag set in CheckCompatibility, with WriteValues leaving blank boxes alone only where that flag is set. That would fix the clearing problem, but not the rounding one. The untouched 12.34567 would still be rewritten as 12.3457. I also considered writing only when bValuesChanged is set. That flag covers the whole dialog and is set by any checkbox, so it cannot say which cost was edited. Comparing against the loaded text answers the actual question for each box, and it needs no new event wiring.

With the comparison in place, the rows.Length test goes away. For an existing row, an untouched box is skipped. An edited box is written: the parsed number if it is non-blank, DBNull if the user cleared it. This is now the same for one printer or many. For a new row, added through AddRow with bNew true, the box is always written as it stands, with DBNull for blank, exactly as today. A printer without a row has nothing stored to preserve, and the WriteValues summary already says a new row takes null where a control gives nothing.

Here is how the cases come out under the new rule. A single printer with a stored 1.5 whose box the user clears: "" differs from "1.50", so DBNull is written, the same as today. A mixed cost left blank: "" equals the remembered "", so each row keeps its own value, the same as today. A mixed cost the user types 2 into: "2" differs from "", so 2 is written to every printer, the same as today. The shared 1.50 cleared on two printers now becomes DBNull on both. The 12.34567 whose box nobody touched now stays 12.34567.

A few edge cases follow from comparing trimmed texts. If the user types into a box and then restores the original text, the box counts as untouched and nothing is written. That is harmless, because the original text was what the row already implied. If the user rewrites "1.50" as "1.5", the box counts as edited and 1.5 is written, which is the same value. Leading or trailing spaces do not count as an edit, because both sides are trimmed. A printer whose first row is missing leaves the boxes with their designer defaults. Those are blank, so the remembered text is blank as well, and the existing rows behave like the mixed case unless the user types.

PrepareUpdate stays as it is. It still validates every box before anything is written. An untouched box holds text that LoadPrinter produced from a stored decimal with the same numberFormatInfo, so it parses. New rows still take untouched boxes as they stand, so keeping the check on all boxes is the safer choice. Apply, Save and NotifyServer are not affected, because none of them look at costs.

Some comments need mending. The WriteValues summary currently says an existing row keeps its value "where a cost is left blank for several printers". It should instead say an existing row keeps its value where a cost box is untouched. The comment inside the loop about blank costs and several printers becomes false and has to be replaced. The LoadPrinter comment's promise that values read back unchanged should say what happens to values with more decimals. CheckCompatibility deserves a note that its blank is what Open remembers, so that nobody later changes how mixed costs are displayed without seeing the coupling.

The subclass's GetRow and AddRow go through the base methods and then add their own columns, so they pick up the new cost behaviour unchanged. No method signature or protected member changes.

A test should pin down several behaviours. Two existing printers with an equal cost, where the box is cleared: both rows get DBNull. Two printers with different costs and the box left blank: each row keeps its own value. The same two printers with a value typed in: both rows take it. One printer with a six-decimal cost and only a checkbox toggled: the cost column keeps its original value. A printer without a row among the selection: it still gets the parsed box value or DBNull.

@@ -110,6 +110,11 @@
 			"stAccountCopy", "stUnrecLangAsText", "stHandleEMFCopies" };
 		private TextBox[] costs;
 		private string[] costColumns = { "vlCostPerPage", "vlColorPercent", "vlDuplexPercent" };
+		/// <summary>
+		/// Parallel with costs: the trimmed text each cost box held when Open finished, blank for a
+		/// mixed cost. A box still showing it is untouched, and an existing row keeps its value.
+		/// </summary>
+		private string[] costTexts;
 
 		public frmPrinterPropertiesPro()
 		{
@@ -117,6 +122,7 @@
 			boxes = new CheckBox[] { ckKeepJobHistory, ckEnforceQuota, checkHold, checkRoundDuplex,
 				checkBoxAccountCopy, checkBoxUnrecLangAsText, checkBoxHandleEMFCopies };
 			costs = new TextBox[] { txtCostPerPage, tbColor, tbDuplex };
+			costTexts = new string[costs.Length];
 			// Read after InitializeComponent, once the button has its position.
 			m_report_page_top = buttonLogPath.Bottom;
 		}
@@ -168,6 +174,10 @@
 				for (int i = 1; i < n; i++)
 					CheckCompatibility(i);
 			}
+			// Taken after LoadPrinter and CheckCompatibility, including a subclass's overrides, so
+			// that a mixed cost is remembered blank and WriteValues can tell an edited box.
+			for (int k = 0; k < costs.Length; k++)
+				costTexts[k] = costs[k].Text.Trim();
 			// Loading the controls fired their change events.
 			resetChanged();
 			return true;
@@ -208,7 +218,9 @@
 			{
 				object cost = drvPrinter[costColumns[k]];
 				// Formatted with the same number format that PrepareUpdate and WriteValues parse,
-				// so 1.5 shows as "1.50" and 0.125 as "0.125" and reads back unchanged.
+				// so 1.5 shows as "1.50" and 0.125 as "0.125". A value with more decimals than the
+				// format keeps, such as 12.34567 shown as "12.3457", is stored again only if its
+				// box is edited.
 				costs[k].Text = cost != DBNull.Value ? Convert.ToDecimal(cost).ToString("0.00##", Global.numberFormatInfo) : "";
 			}
 			textLogPath.Text = Convert.ToString(drvPrinter["dsLogPath"]);
@@ -242,6 +254,8 @@
 					boxes[k].CheckState = CheckState.Indeterminate;
 				}
 			}
+			// A mixed cost shows blank; Open remembers that blank, so the box counts as edited only
+			// while it holds something the user typed.
 			for (int k = 0; k < costs.Length; k++)
 				if (!Value(nItem, costColumns[k]).Equals(Value(0, costColumns[k])))
 					costs[k].Text = "";
@@ -304,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// Writes the controls into a row: an existing row keeps its value where a control is mixed
-		/// (or a cost is left blank for several printers), a new row takes false and null there.
+		/// Writes the controls into a row: an existing row keeps its value where a checkbox is mixed
+		/// or a cost box is untouched, a new row takes false for a mixed box and each cost box as it
+		/// stands, null where blank.
 		/// </summary>
 		private void WriteValues(DataRowView r, bool bNew)
 		{
@@ -319,12 +334,14 @@
 			for (int k = 0; k < costs.Length; k++)
 			{
 				string text = costs[k].Text.Trim();
-				// A blank cost clears the column for a single printer or a new row, but with
-				// several printers it leaves each existing row's own value, the case
-				// CheckCompatibility blanks out.
+				// An untouched box leaves an existing row's value exactly as stored, whether the box
+				// shows it rounded or blank because the printers differ. An edited box is written to
+				// every printer, and a box the user cleared clears the column for all of them.
+				if (!bNew && text == costTexts[k])
+					continue;
 				if (text.Length > 0)
 					r[costColumns[k]] = Decimal.Parse(text, NumberStyles.Number, Global.numberFormatInfo);
-				else if (bNew || rows.Length == 1)
+				else
 					r[costColumns[k]] = DBNull.Value;
 			}
 			// The button that sets this flag is disabled for several printers, so only a single
